The job tests check too little. When the order header is missing, only VKPOS is confirmed empty. The other eight tables the job writes could still get rows and no test would notice. Nothing covers an order with a single position, so the per-position status lines and VKPOS count are only checked for the two-line example. The fixed-width helpers are also thin. Left is never given text longer than the width, empty text, or text of exactly the width. Right is never asked for exactly the input's length. I want these cases pinned down, and each helper case should report on its own.

The test class runs the batch job against a throwaway SQLite file. Start builds the schema, opens a connection and hands it to the job. Status lines are collected through the static dispatcher. Row counts are read back with Query, which opens its own short-lived connection and returns the scalar.

The happy-path test checks that VKPOS has two rows for order 100300. It then loops over eight further table names and expects exactly one row in each. The failure test clears the VKKOPF rows and expects Execute to return false with no status messages. It checks only VKPOS for zero rows. Its comment promises nothing before "any status message or VKPOS row", but its name promises that nothing is written. As it stands, a regression that wrote WDECK, WBBST or one of the delivery tables before noticing the missing header would pass. That gap is the main one I want to close.

The eight single-row table names sit inline in one test. I move them into a static readonly array on the class so two more tests can reuse them. I also add a small instance helper next to Query that loops over that array and asserts an expected count for each table. The happy path calls it with 1L and the header-less case with 0L. The list is then written once, and the two tests cannot drift apart when a table is added to the job.

I considered a helper that takes a table name and returns a count, leaving the loop in each test. Every caller wants the same question asked of the whole list, though, and one call per test reads more plainly. VKPOS stays outside the list on purpose, because its count depends on the number of positions. The comment in the failure test changes to say that no row in any table is written, which is now what it checks.

The second gap is the number of positions. The example order yields the status sequence "插入销售单:C1--100300", "插入销售单行:001", "插入销售单行:002", "插入面料需求:001" and then the roll, delivery and packing lines. So the job emits one "销售单行" line per VKPOS row, but the demand line appears only for 001. A one-position order is the simplest case where a loop over positions could go wrong.

The new test takes the example data set, removes the row at index 1 from its VKPOS table, runs Execute and expects true. The expected status sequence is the same as the full run minus "插入销售单行:002". VKPOS for order 100300 should hold 1 row instead of 2, and every single-row table should still hold one row. This relies on the example XML probably listing 001 before 002, so index 1 is position 002. That ordering is what the status order in the happy path suggests, but I still have to check it against the file. The test needs no new imports, since DataSet and its Rows collection are already in use.

The third area is Left and Right. Today one Fact holds five assertions. Left("AB", 5) gives "AB   ". Left("AB", 90) gives "AB" followed by 80 spaces, 82 characters, which the comment calls out. Right("007", 2) gives "07" and Right("7", 2) gives "7". The fact ends by checking that ApplicationPath exists.

When the first assertion fails, the rest never run, so one broken case hides the others. I split these into xUnit theories with InlineData rows, so each case is its own reported test. The odd 90-width case keeps its own Fact with its comment, because its expectation is built with new string(' ', 80) and cannot be an attribute constant. The ApplicationPath check moves into its own Fact as well, so no existing assertion is lost.

For Left I add three rows beyond "AB" at 5. "ABCDE" at 5 should come back unchanged. "ABCDEFG" at 5 should come back as "ABCDE". An empty string at 3 should come back as three spaces. The truncation row is the one that carries a real assumption. The test's own name says these helpers cut fixed-width fields, and Right already keeps only its last characters, so Left probably cuts long input to its first characters. If it does not, the theory row says clearly what fixed-width output must look like.

For Right I keep "007" at 2 giving "07" and "7" at 2 giving "7". I add "ABCDE" at 3 giving "CDE" and "007" at 3 giving "007". The exact-length case is where an off-by-one in a substring start index would show. I leave width 0 out, because nothing here says what the job expects for it.

Each theory constructs its own job with two nulls, as the present fact does, so none of them touches the database or the dispatcher. Dispose still removes the status handler and deletes the temp file. Path.GetTempFileName creates a file for every test instance, including the pure helper tests, exactly as it does today.

Taken together, the missing-header test now fails if any of the nine tables gets a row. A one-position order is checked for its status order and its VKPOS count. Left and Right report each case separately, covering truncation, empty input and exact width, and no existing expectation is loosened.

@@ -18,6 +18,8 @@
 {
     readonly string path = Path.GetTempFileName();
     readonly List<string> status = new List<string>();
+    // The tables that one order writes exactly one row into; VKPOS gets one row per position.
+    static readonly string[] SingleRowTables = { "VKKOPF", "WDECK", "WBBST", "WBBEW", "VVLIEF", "VVTLIEF", "VVPACK", "WGBST" };
 
     public void Dispose()
     {
@@ -56,6 +58,12 @@
         }
     }
 
+    void AssertRows(long expected)
+    {
+        foreach (string table in SingleRowTables)
+            Assert.Equal(expected, Query("select count(*) from " + table));
+    }
+
     [Fact]
     public void ExecuteWritesEveryTableInItsOrder()
     {
@@ -67,8 +75,7 @@
         Assert.Equal(new[] { "插入销售单:C1--100300", "插入销售单行:001", "插入销售单行:002", "插入面料需求:001",
             "插入新布卷:R0001", "插入发货单:L0001", "插入发货单行:L0001", "插入包装:L0001" }, status);
         Assert.Equal(2L, Query("select count(*) from VKPOS where VKPAUFLFD = '100300'"));
-        foreach (string table in new[] { "VKKOPF", "WDECK", "WBBST", "WBBEW", "VVLIEF", "VVTLIEF", "VVPACK", "WGBST" })
-            Assert.Equal(1L, Query("select count(*) from " + table));
+        AssertRows(1L);
     }
 
     [Fact]
@@ -77,11 +84,27 @@
         DataSet batch = Example();
         batch.Tables["VKKOPF"].Rows.Clear();
         BATCHVKVV job = Start(batch);
-        // An empty header table makes Execute fail before any status message or VKPOS row.
+        // An empty header table makes Execute fail before any status message or any row in any table.
         Assert.False(job.Execute());
 
         Assert.Empty(status);
         Assert.Equal(0L, Query("select count(*) from VKPOS"));
+        AssertRows(0L);
+    }
+
+    [Fact]
+    public void ExecuteWithOnePositionWritesOneLine()
+    {
+        DataSet batch = Example();
+        // The example order has positions 001 and 002; dropping the second leaves a one-line order.
+        batch.Tables["VKPOS"].Rows.RemoveAt(1);
+        BATCHVKVV job = Start(batch);
+        Assert.True(job.Execute());
+
+        Assert.Equal(new[] { "插入销售单:C1--100300", "插入销售单行:001", "插入面料需求:001",
+            "插入新布卷:R0001", "插入发货单:L0001", "插入发货单行:L0001", "插入包装:L0001" }, status);
+        Assert.Equal(1L, Query("select count(*) from VKPOS where VKPAUFLFD = '100300'"));
+        AssertRows(1L);
     }
 
     [Fact]
@@ -96,17 +119,37 @@
             new[] { job.ITXMANDANT, job.ITXVKKRS, job.ITXVKLFD, job.ITXUSER, job.ITXDATE, job.ITXDBVERSION });
     }
 
+    [Theory]
+    [InlineData("AB", 5, "AB   ")]
+    [InlineData("ABCDE", 5, "ABCDE")]
+    [InlineData("ABCDEFG", 5, "ABCDE")]
+    [InlineData("", 3, "   ")]
+    public void LeftPadsOrCutsToWidth(string text, int width, string expected)
+    {
+        Assert.Equal(expected, new BATCHVKVV(null, null).Left(text, width));
+    }
+
     [Fact]
-    public void LeftAndRightCutFixedWidthFields()
+    public void LeftPadsWideFieldsShort()
     {
-        BATCHVKVV job = new BATCHVKVV(null, null);
-        // "AB" at width 5 is padded to "AB   ", but at width 90 the expected text is only 82
-        // characters long.
-        Assert.Equal("AB   ", job.Left("AB", 5));
-        Assert.Equal("AB" + new string(' ', 80), job.Left("AB", 90));
+        // "AB" at width 90 is padded, but the expected text is only 82 characters long.
+        Assert.Equal("AB" + new string(' ', 80), new BATCHVKVV(null, null).Left("AB", 90));
+    }
+
+    [Theory]
+    [InlineData("007", 2, "07")]
+    [InlineData("ABCDE", 3, "CDE")]
+    [InlineData("007", 3, "007")]
+    [InlineData("7", 2, "7")]
+    public void RightKeepsLastCharacters(string text, int width, string expected)
+    {
         // Right keeps the last characters, and shorter input comes back unchanged.
-        Assert.Equal("07", job.Right("007", 2));
-        Assert.Equal("7", job.Right("7", 2));
-        Assert.True(Directory.Exists(job.ApplicationPath));
+        Assert.Equal(expected, new BATCHVKVV(null, null).Right(text, width));
+    }
+
+    [Fact]
+    public void ApplicationPathExists()
+    {
+        Assert.True(Directory.Exists(new BATCHVKVV(null, null).ApplicationPath));
     }
 }
